View models share one on/off loading flag, so it cannot represent two pieces of work running at once. Whichever finishes first switches the indicator off, although the other is still fetching, and the page looks ready when it is not. We want view models to be able to mark each piece of work as loading separately, with the indicator staying on until the last one ends. Leaving a page by going back should release whatever that work still holds. Code that sets the flag directly must keep working. While separately marked work is running, clearing the flag must not hide the indicator.

The present IsLoading is a single boolean. Its getter returns _isLoading, its setter stores whatever it is given, and a change also raises IsNotLoading. That is fine for a view model that does one thing at a time, but the flag has no idea who set it. The last writer wins, even when that writer only knows about its own work.

Take two loads, A and B, that overlap. A sets IsLoading to true and a notification goes out. B sets it to true, nothing changes. A finishes first and sets it to false, so the getter now returns false and both bindings are told so, while B is still running. When B finishes it sets false again and nothing happens. The indicator has been wrong for the whole tail of B.

This is not only theoretical for this program. SearchPage has a static HandleSwipeActionAsync that takes any BaseViewModel, sets IsLoading to true and later to false. If the view model it is handed happens to be loading something of its own, the swipe ends that indicator too. Neither side can avoid this with a plain boolean, so the base class is the right place for the remedy.

I want a view model to open a loading scope for each piece of work and dispose it when the work ends. BeginLoading returns a System.IDisposable, which fits a using statement around awaited code and so also closes on an exception or a cancellation. With the same A and B, each opening a scope, the set holds two entries, then one, then none. IsLoading reads true until the second disposal, and in sequence the bindings get one change to true and one change to false.

A simple counter behind the setter is the obvious alternative, with true counting up and false counting down. I reject it because existing callers may set false without a matching true, or set true twice, and either would leave the count wrong. It would also change what every current assignment means. Keeping the flag as it is and adding scopes beside it leaves those assignments alone: with no scope open, the getter returns exactly _isLoading.

The two sources are combined in the getter, which is true when the flag is set or any scope is open. For the swipe case, suppose a load holds a scope. The handler sets the flag to true, then to false; IsLoading reads true before, between and after. Today the same sequence, over a load that had set the flag itself, ends at false. The protection only covers work that opens a scope, so view models have to adopt it for their own loads before they benefit.

One consequence is that the comment in the setter stops being accurate. SetProperty compares the stored flag, not the combined value, so in the swipe example it raises notifications although IsLoading stays true. A binding then probably just reads the same value again, which is harmless. I prefer that to rewriting the setter around a before-and-after comparison, but the comment has to say what really triggers IsNotLoading. Scope changes take more care: they raise both properties only when opening turns loading on, or when closing leaves it off.

I store the scopes themselves in a HashSet rather than a number because identity solves two problems. Disposing a scope twice must not release somebody else's hold, and removing an entry that is already gone simply returns false. The same check covers a scope that was dropped by navigation and is disposed later by work that is slow to wind down. A counter would need extra state on each scope to get either case right.

Navigation matters because the class already ties work to a page visit: going back cancels OnPageCts. Work that observes the token will unwind and dispose its scope, but work that ignores it could hold the indicator on after the visit is over. If the same view model instance is shown again, that would look like a load that never ends. So a back navigation drops every open scope after the source has been dealt with, and before OnNavigatedFromCoreAsync runs. It does not touch the flag, so a view model that set IsLoading directly finds it as it left it.

Other navigation modes leave the scopes open, since the header ties cancellation to going back and the work may legitimately still be running when the user returns. Arriving on a page does not clear them either, for the same reason. A scope opened by leftover work after the back navigation still counts until it is disposed; I accept that, because it represents work that really is running.

Scopes may be closed from a continuation on another thread, so the set is only touched under a lock. The getter takes the lock as well, and BeginLoading reads IsLoading while holding it, which is safe because the lock is re-entrant for the same thread. Notifications are raised outside the lock, so a handler cannot block other work by holding it. Two disposals racing at the very end could both see the set empty and both announce false; a repeated notification is acceptable. They are raised on whichever thread closes the scope, so UI work should still resume on the main thread.

Tests should use a small derived view model that exposes the protected method. They should pin that two overlapping scopes keep IsLoading true until the second closes, that disposing one scope twice does not release the other, and that setting the flag to true and then false under an open scope leaves IsLoading true. Another should leave with PageNavigationMode.Back while a scope is open, expect false, then dispose the old scope while a new one is open and expect true. A last one should confirm that with no scopes the flag behaves and notifies as it does now.

@@ -4,7 +4,8 @@
  * cancellation source for each page visit. The public navigation hooks wrap virtual Core methods.
  * Arriving on a page recreates OnPageCts before the override runs, and leaving by going back
  * cancels it. Work started with that token during a visit therefore stops when the user navigates
- * back.
+ * back. Loading scopes opened with BeginLoading keep IsLoading true until each one is disposed,
+ * and leaving by going back drops those still open.
  */
 using Podcasts.Helpers;
 using Podcasts.MVVM;
@@ -22,6 +23,10 @@
     public class BaseViewModel : BindableBase
     {
         private readonly Task _fakeTask = Task.FromResult(true);
+
+        // Open loading scopes. Touched only under a lock on the set, as work may end on any thread.
+        private readonly HashSet<LoadingScope> _loadingScopes = new();
+
         /// <summary>
         /// Lazy, so the culture lookup runs at most once per instance. The last dash-separated part
         /// of the UI culture name, upper-cased, must equal an available language code. For example,
@@ -40,13 +45,17 @@
         public bool IsUserOnPage { get; set; }
 
         private bool _isLoading;
+        /// <summary>
+        /// True while the flag is set or any scope from BeginLoading is open. Setting it to false
+        /// clears only the flag, so it does not hide work that still holds a scope.
+        /// </summary>
         public bool IsLoading
         {
-            get => _isLoading;
+            get => _isLoading || HasOpenLoadingScopes();
             set
             {
-                // IsNotLoading is raised only when IsLoading actually changed, which keeps both
-                // bindings in step.
+                // IsNotLoading is raised whenever the flag itself changed, together with IsLoading,
+                // which keeps both bindings in step. An open scope may hold the value at true.
                 if (SetProperty(ref _isLoading, value))
                     RaisePropertyChanged(nameof(IsNotLoading));
             }
@@ -74,6 +83,66 @@
             OnPageCts = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Keeps IsLoading true until the returned scope is disposed. Scopes may overlap; loading
+        /// ends when the last one closes, unless the flag is set as well.
+        /// </summary>
+        protected System.IDisposable BeginLoading()
+        {
+            var scope = new LoadingScope(this);
+            bool wasLoading;
+
+            lock (_loadingScopes)
+            {
+                wasLoading = IsLoading;
+                _loadingScopes.Add(scope);
+            }
+
+            if (!wasLoading)
+                RaiseLoadingChanged();
+
+            return scope;
+        }
+
+        private void EndLoading(LoadingScope scope)
+        {
+            lock (_loadingScopes)
+            {
+                // Already closed, or dropped by a back navigation.
+                if (!_loadingScopes.Remove(scope))
+                    return;
+            }
+
+            if (!IsLoading)
+                RaiseLoadingChanged();
+        }
+
+        private void DropLoadingScopes()
+        {
+            lock (_loadingScopes)
+            {
+                if (_loadingScopes.Count == 0)
+                    return;
+
+                _loadingScopes.Clear();
+            }
+
+            if (!IsLoading)
+                RaiseLoadingChanged();
+        }
+
+        private bool HasOpenLoadingScopes()
+        {
+            lock (_loadingScopes)
+                return _loadingScopes.Count > 0;
+        }
+
+        private void RaiseLoadingChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(IsNotLoading));
+        }
+
         #region Navigation - Lifecycle Hooks
 
         public Task NavigatedBackTooAsync()
@@ -116,6 +185,10 @@
                 OnPageCts.Dispose();
             }
 
+            // Work that ignores the token must not keep the indicator on after the visit is over.
+            if (navMode == PageNavigationMode.Back)
+                DropLoadingScopes();
+
             return OnNavigatedFromCoreAsync(navMode);
         }
 
@@ -128,5 +201,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One piece of work that holds IsLoading at true. Disposing it again does nothing.
+        /// </summary>
+        private sealed class LoadingScope : System.IDisposable
+        {
+            private readonly BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() => _owner.EndLoading(this);
+        }
     }
 }
